Decode blocks the processing thread for as long as the codec keeps every input slot busy. If the codec stalls or falls behind, the whole video pipeline behind this decoder stalls with it, and nothing can bound that wait. Callers who prefer to drop a frame rather than freeze need a configurable limit on how long a frame waits for a free input buffer. When the limit is hit, the frame should be skipped with a warning and a key frame requested. The default must stay as it is today: wait indefinitely.

Today `QueueEncodedFrame` spins on `_decoder.DequeueInputBuffer(infinite)` until it gets a non-negative index. `infinite` is -1, so every call blocks inside the codec until an input slot frees up. The existing comment says plainly that Decode waits while the codec is backed up. `Decode` is reached from `DoProcessFrame`, so a slow or stuck codec holds up the caller's frame processing thread without any bound. There is no way to trade a dropped frame for responsiveness.

What I want is a public setting for that wait, in microseconds, because that is the unit `DequeueInputBuffer` takes. A negative value keeps today's behaviour, and the field defaults to `infinite`, so nothing changes for existing callers. The constructors take the same arguments as before, so current construction and tests behave identically. A zero or positive value turns the wait into a single bounded call. Zero is meaningful here: it becomes a pure non-blocking poll, which MediaCodec supports directly.

When the timeout is finite, I drop the retry loop entirely rather than retrying with the timeout. Retrying would bring back the unbounded wait the option is meant to remove. If the single call returns a negative index, no slot became free in time. `QueueEncodedFrame` then reports failure instead of touching any buffer, so it changes from `void` to `bool`. It is private, so no other code depends on its signature. On success it returns true after `QueueInputBuffer`, exactly where the method ended before.

In `Decode`, a false result means the frame was not queued. That is a normal, expected outcome of the option, not a codec failure, so it must not go through the catch block. That block calls `DoDestroy` and would throw the codec away on every timeout. Instead I log a warning with the configured value and set `_needsKeyFrame`. Dropping an encoded frame almost certainly breaks the reference chain for the following delta frames, so asking for a key frame is the right signal. `Loop` already sets the same flag on other non-frame statuses. Whoever reads `NeedsKeyFrame` presumably forwards it upstream, though I still have to check that path.

I considered making the setting an `int`, to match the static `infinite`. However, `DequeueInputBuffer` takes a long, and microsecond values for long waits are easier to express as a long. The comparison `_inputTimeout < 0` works the same either way, and the blocking branch still passes `infinite`, so that call does not change at all. I also considered a constructor parameter, but the class already exposes `NeedsKeyFrame` as a plain get/set property. A property matches that style and keeps both constructor signatures intact.

The property can be set before or after the first frame. The codec is created lazily in `InitializeMediaCodec`, and the value is only read while decoding each frame, so changing it mid-stream simply applies to the next frame. I don't add locking. Decode runs one frame at a time per the `DoProcessFrame` contract, and the loop thread never reads this field.

Consider two examples. With the default of -1 and a codec whose input is full, today's loop keeps calling `DequeueInputBuffer(-1)` until a slot opens, and under the new lines the blocking branch does the same. With `InputTimeout = 10000` and the same backed-up codec, `DequeueInputBuffer(10000)` returns -1 after roughly 10 ms. `QueueEncodedFrame` then returns false. `Decode` logs "MediaCodec input buffer not available within 10000us. Frame dropped." and sets `NeedsKeyFrame` to true. The codec stays alive, and the next frame tries again. If a slot frees up within the window, the index is non-negative and the frame is queued exactly as before.

There are a few edge cases. Before Lollipop, the index selects from `GetInputBuffers()`. That path is untouched and only runs with a valid index. A timed-out frame never reaches `input.Put`, so no partial data ends up in a codec buffer. Any exception thrown by the bounded dequeue still goes to the existing catch and teardown, as today.

A test should pin down three things. First, the default value is negative, and decoding a stream behaves as before. Second, a very small timeout against a saturated decoder leaves `NeedsKeyFrame` set and does not throw or destroy the decoder, because a later frame must still decode. Third, a generous finite timeout decodes a normal stream with frames raised just as with the default.

@@ -34,6 +34,7 @@
         private MediaCodecInfo _decoderInfo;
         private MediaCodecCapabilities _colorFormat;
 		private bool _needsKeyFrame;
+		private long _inputTimeout = infinite;
 		private bool _decoding;
 		private ManagedThread _thread;
 		private ManagedCondition _condition;
@@ -51,6 +52,18 @@
 		{
 			get { return _needsKeyFrame; }
 			set { _needsKeyFrame = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets how long, in microseconds, Decode waits for a free codec
+		/// input buffer. A negative value (the default) waits indefinitely. Zero
+		/// polls without waiting. When the wait times out, the frame is dropped
+		/// and NeedsKeyFrame is set.
+		/// </summary>
+		public long InputTimeout
+		{
+			get { return _inputTimeout; }
+			set { _inputTimeout = value; }
 		}
 
         /// <summary>
@@ -243,7 +256,13 @@
                     Log.Error("VideoBuffer must contain a single plane packed with all planes of the given video format.");
                 }
 
-                QueueEncodedFrame(planes[0]);
+                if (!QueueEncodedFrame(planes[0]))
+                {
+                    // No input slot became free within InputTimeout. The frame is dropped and the
+                    // codec is kept, but later delta frames need a key frame to decode cleanly.
+                    _needsKeyFrame = true;
+                    Log.Warn("MediaCodec input buffer not available within " + _inputTimeout + "us. Frame dropped.");
+                }
 			}
 			catch (Exception ex)
 			{
@@ -259,15 +278,28 @@
 
 
 
-        private void QueueEncodedFrame(DataBuffer encodedFrame)
-        {
-            var inputBufferIndex = -1;
-            while (inputBufferIndex < 0)
-            {
-                // A timeout of -1 blocks until the codec frees an input slot, so Decode waits
-                // while the codec is backed up.
-                inputBufferIndex = _decoder.DequeueInputBuffer(infinite);
-
+        private bool QueueEncodedFrame(DataBuffer encodedFrame)
+        {
+            int inputBufferIndex;
+            if (_inputTimeout < 0)
+            {
+                inputBufferIndex = -1;
+                while (inputBufferIndex < 0)
+                {
+                    // A timeout of -1 blocks until the codec frees an input slot, so Decode waits
+                    // while the codec is backed up.
+                    inputBufferIndex = _decoder.DequeueInputBuffer(infinite);
+
+                }
+            }
+            else
+            {
+                // A single bounded wait. A negative index means no slot became free in time.
+                inputBufferIndex = _decoder.DequeueInputBuffer(_inputTimeout);
+                if (inputBufferIndex < 0)
+                {
+                    return false;
+                }
             }
 
             //Get receiving buffer
@@ -293,6 +325,8 @@
             
             // Queued with presentation time 0 and no flags.
             _decoder.QueueInputBuffer(inputBufferIndex, 0, encodedFrame.Length, 0, 0);
+
+            return true;
         }
 
 
